The aim arrow marks every full teleport range along its length, but it can only ever show as many marks as were set up for it when the UI was built. Once the cursor is farther away than those marks reach, the arrow just goes on with no marks, so the player can no longer judge how many teleports a distance takes. The arrow should keep marking every full range however far the cursor is. It should stay within a sensible, tunable limit so that a very short teleport range cannot flood the UI with images.

Each frame, Update measures `dist` from the arrow to the cursor and sizes the rect to `Mathf.Max(dist + 32, 88)`. It then walks `abilityMark.list` with a counter `i` that starts at 1. Mark `i` is active only when `ability && ability.range > 0 && dist - 2 > i * ability.range`, and its x position is `i * ability.range`. Nothing else decides how many marks exist. The list is filled once from outside, when the arrow is built, where a fixed set of images named "Mark" plus an index is added. So the number of marks the arrow can show is capped at whatever that build step chose.

This is a real gap. Take a teleport range of 30 and three marks in the list. With the cursor 100 away, `dist - 2` is 98, and marks 1, 2 and 3 at 30, 60 and 90 all pass the test, so the display is right. With the cursor 200 away, `dist - 2` is 198, and marks should also sit at 120, 150 and 180. Only three images exist, so the last 110 units of arrow carry no marks. The arrow reaches the cursor and looks correct, but the count it suggests is wrong.

My fix is for the arrow to grow its own marks. Before the loop I work out how many marks the current distance needs. Mark `i` shows when `dist - 2 > i * range`, so the largest index is `Mathf.CeilToInt((dist - 2) / range) - 1`. I check it on the boundary. For 98 over 30 the ceiling is 4, giving 3 marks. For exactly 90 over 30 the ceiling is 3, giving 2, which matches the strict `>` because mark 3 at 90 is not greater than 90. For the 200 case, 198 over 30 has a ceiling of 7, giving 6 marks, and the three missing ones get cloned. A negative or zero result just means nothing is grown, and the existing active test hides any marks that are not needed.

New marks are made with `Instantiate(template, template.transform.parent)` from the first mark in the list. The clone then carries the sprite, size, colour and local y that the first mark was given, and the loop already overwrites x and alpha every frame. I name clones "Mark" plus the list count so they follow the naming used when the arrow is built. I start them inactive, and the loop turns them on in the same frame. Growing happens before the `foreach`, so the list is never changed while it is being iterated. If the list is empty there is nothing to copy. I leave it alone in that case rather than building an image from scratch, because that would mean guessing at the look the marks are meant to have.

Another option is to compute a fixed, larger count wherever the arrow is built. That only pushes the same limit further out, and it depends on knowing the teleport range at build time, while the range lives on `PlayerAbility` and may probably change during play. Growing on demand follows the range as it is read each frame. Clones are kept rather than destroyed when the cursor comes back, so there is no churn when the cursor moves back and forth.

The risk is a tiny range. With a range of 0.5 and a cursor 500 away, the formula asks for close to a thousand images. To prevent that I add a public `maxAbilityMarks` with a default of 32, which designers can tune in the inspector, and the requested count is clamped to it. Marks that are already in the list are never removed, even if they are above the cap. Existing setups therefore keep exactly what they have today, and the cap only limits new growth.

Along the way I hoist `ability && ability.range > 0` into one `showMarks` flag, because the growth step, the active test and the positioning block all need it. The positioning block and the active test behave exactly as before. The header comment is updated to say the arrow adds marks when the cursor goes past the existing ones, since as it stands it suggests only the existing set gets positioned.

A test should pin a few cases. With range 30, one mark and the cursor 100 away, the list should hold 3 marks afterwards, active at 30, 60 and 90. At exactly 92 away only two of them should be active. With range 0.5 the count should stop at `maxAbilityMarks`. With an empty list nothing should be created, and with a null or zero-range ability no growth and no active marks should occur.

@@ -1,7 +1,8 @@
 /*
  * Draws the aim arrow from this object to the player cursor each frame. It stretches the rect to
  * the cursor distance, tiles the image to match, and dims the arrow when the player can't jump. It
- * also places teleport range marks along its length, rotates toward the cursor, and records the
+ * also places teleport range marks along its length (cloning more marks, up to a limit, when the
+ * cursor is farther than the existing ones cover), rotates toward the cursor, and records the
  * resulting angle and direction.
  */
 using System;
@@ -14,6 +15,9 @@
     public RawImage         image;
     public Image            tipImage;
     public ListOfImages     abilityMark = new ListOfImages();
+    // Upper bound on how many range marks the arrow will grow to on its own when the cursor is
+    // farther away than the marks it was built with can cover. Existing marks are never removed.
+    public int              maxAbilityMarks = 32;
 
     public float            angle;
     public Vector2          vectorAngle;
@@ -48,12 +52,17 @@
 
         int i = 1;
         PlayerAbility ability = PlayerController.Main.abilities[(int)PlayerAbilityType.Teleport];
+        bool showMarks = ability && ability.range > 0;
+        // Mark i is needed while dist - 2 > i * range, so the last needed index is
+        // ceil((dist - 2) / range) - 1; make sure that many marks exist before placing them.
+        if (showMarks)
+            EnsureAbilityMarks(Mathf.CeilToInt((dist - 2) / ability.range) - 1);
         foreach (Image m in abilityMark.list)
         {
             // Mark i shows only when the cursor is more than i teleport ranges away (minus 2),
             // and is put at i ranges along the arrow.
-            m.gameObject.SetActive(ability && ability.range > 0 && dist - 2 > i * ability.range);
-            if (ability && ability.range > 0)
+            m.gameObject.SetActive(showMarks && dist - 2 > i * ability.range);
+            if (showMarks)
             {
                 // Marks take the arrow's alpha so they dim along with it.
                 m.color = new Color(m.color.r, m.color.g, m.color.b, image.color.a);
@@ -69,4 +78,26 @@
         angle = transform.eulerAngles.z;
         vectorAngle = Ju.AngleToVector(angle).normalized;
     }
+
+    // --------------------------
+    //        ABILITY MARKS
+    // --------------------------
+    // Grows the mark list to at least count marks (never past maxAbilityMarks) by cloning the
+    // first mark, so every full teleport range along the arrow can be shown. Does nothing when
+    // there is no mark to copy.
+    void EnsureAbilityMarks(int count)
+    {
+        count = Mathf.Min(count, maxAbilityMarks);
+        if (abilityMark.list.Count == 0)
+            return;
+
+        Image template = abilityMark.list[0];
+        while (abilityMark.list.Count < count)
+        {
+            Image mark = Instantiate(template, template.transform.parent);
+            mark.name = "Mark" + abilityMark.list.Count;
+            mark.gameObject.SetActive(false);
+            abilityMark.list.Add(mark);
+        }
+    }
 }
